The check for whether a native DLL can be loaded says yes to any library that loads, even one that lacks the functions we need. The gap then only shows up when the first call is made. Let a caller optionally name exports that must be present, and report the DLL as usable only if it has them all. Checks that pass just a path must behave as today.

TryLoadLibrary calls LoadLibraryEx, and if the handle is not IntPtr.Zero it frees the library and returns true. That answers one question only: does the file load. A DLL with the right name but the wrong contents, say an older build or an unrelated library, gets the same true as a good one. The PKCS#11 code picks its library through this check and later invokes exports by name, so a library lacking one of them passes the selection and probably fails only at the first call that needs it, when it is too late to choose another candidate.

The probe is the natural place to close this, because it already holds a live handle for a moment, and an export lookup needs exactly that. I let TryLoadLibrary take an optional list of export names and look each one up with GetProcAddress before the library is released. A separate check working on a handle would make every caller load, test and free by itself, which is the work this method exists to hide. Calling the exports to see whether they work would be wrong too: a probe should not run library functions, and it has no idea of their signatures. A params array keeps the existing calls compiling, and an empty list means no extra condition.

Take a path that loads, such as "kernel32.dll". Today the one-argument call returns true; afterwards the array is empty, the loop body never runs, and it is still true. With "GetTickCount" named as well, the lookup yields an address and the answer is true. With "GetTickCount" and "NoSuchExport", the second lookup yields IntPtr.Zero and the answer is false, whereas the present method cannot even be asked. A path that does not load gives false in both versions, whatever names are passed, since no lookup happens without a handle.

There are now several ways out once the library is loaded, so FreeLibrary moves into a finally block. That keeps the load and the free paired when a name is missing, and also if someone passes an explicit null array and the loop throws. Export names are matched case-sensitively by Windows, so a misspelt name makes a good DLL look unusable; I say so in the comment on the method. The check proves only that a name is present, not that the signature behind it is the expected one. The header comment says the method only reports whether loading works, so it has to mention the named exports too.

Tests should pin down four cases against a system DLL: path only, one existing export, an existing export followed by a missing one, and a path that does not load. The mixed case matters most, because it shows that every name is examined and not just the first. The present callers pass only a path, so they need no change; which names they ought to require is a separate decision.

@@ -2,7 +2,8 @@
  * Thin kernel32 wrappers that load native DLLs by path, check whether a DLL can be loaded, and
  * call its exports through a delegate type chosen at run time. LoadWin32Library turns a failed
  * load into a DllLoadingException that carries the Win32 error code. TryLoadLibrary loads a
- * library and frees it at once, only to report whether loading works.
+ * library and frees it at once, only to report whether loading works and, when the caller names
+ * exports, whether the library has all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,15 +63,31 @@
 			return InvokeFunction<T>(dllHandle, functionName, typeOfDelegate, ref parameters);
 		}
 
-		internal static bool TryLoadLibrary(string dllFilePath)
+		// Returns true if the library loads and has every export named in requiredFunctions. With no
+		// names given, loading alone decides. Export names are case-sensitive, and only their presence
+		// is checked, not their signatures.
+		internal static bool TryLoadLibrary(string dllFilePath, params string[] requiredFunctions)
 		{
 			IntPtr intPtr = LoadLibraryEx(dllFilePath, IntPtr.Zero, 8u);
-			if (intPtr != IntPtr.Zero)
+			if (intPtr == IntPtr.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				foreach (string functionName in requiredFunctions)
+				{
+					if (GetProcAddress(intPtr, functionName) == IntPtr.Zero)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
 			{
 				FreeLibrary(intPtr);
-				return true;
 			}
-			return false;
 		}
 	}
 }
